The settings carry a dialog position, but it never survives a restart: reading the configuration file ignores it, so both coordinates stay at -1 unless other code fills them in, and nothing here can store them. Let the configuration file hold the position in "dialogtop" and "dialogleft" elements, read like the other integer settings, with -1 kept when an element is missing, empty or not a number. Also provide a way to store the current position in an existing file without disturbing its other settings or layout, reporting failure as ConfigFile. Existing settings must read exactly as before.

The class holds DialogTop and DialogLeft next to the listen address, code page and read timeout, and the constructor sets both to -1. The header comment says outright that Parse does not read them. So the two fields are settings in name only: whatever the configuration file contains, a freshly parsed object has -1 in both unless some other code assigns them.

The need has two halves, and one without the other is of little use. Reading alone would mean that somebody has to type pixel coordinates into the XML by hand. Writing alone would produce elements that nobody picks up. I therefore want Parse to read two more elements, and a new method, SaveDialogPosition, to write those same two elements back.

For the reading side, the present code handles "codepage" and "readtimeoutms" with two nearly identical blocks: select the node, check that it has text, try to parse it, assign on success. Adding two more copies would make four. I prefer a small ReadInt32 helper that takes the current value and returns it when the element gives nothing usable. The separate empty-text check can go, because Int32.TryParse already returns false for an empty string, so a missing, empty or non-numeric element still leaves the field alone.

Take a file whose root contains codepage "866", readtimeoutms "abc", dialogtop "120" and dialogleft "-300". Under the present lines CodePage becomes 866, ReadTimeoutms stays at 500, and the dialog fields remain -1 and -1. Under the new lines the first two come out the same, while DialogTop becomes 120 and DialogLeft becomes -300. Negative values have to be accepted, since a monitor placed to the left of the primary one has negative coordinates.

For the writing side, the obvious alternative is to serialise the whole object into a fresh document. I reject that because the file is probably written by hand: comments, elements this class knows nothing about, and values that failed to parse would all be lost or replaced by defaults. A readtimeoutms of "abc" would quietly turn into 500 on disk. Loading the existing document and touching only two elements avoids this, and the method name says that only the position is stored.

Layout matters for the same reason. XmlDocument drops insignificant whitespace on load by default and would reformat the file on save, so I set PreserveWhitespace before loading. The cost is cosmetic: when the two elements do not exist yet, they are appended at the end of root without line breaks of their own. Later saves find them and only replace their text, so the file does not grow with each save.

With root holding only a codepage of 866 and the fields at 120 and -300, saving leaves codepage as it is and appends dialogtop with 120 and dialogleft with -300. Saving again with 80 and 40 rewrites those two texts in place. The element names live in two constants, because the reader and the writer must agree on them and a typo in one place would make the position vanish silently.

Failure follows the convention Parse already uses: the exception message is traced and ConfigFile is returned. That covers a file that is missing, malformed or read-only. I do not create a missing file. A file holding nothing but a position would let a later Parse succeed, where today the failed load is reported, and that could hide a misplaced configuration. A document whose top element is not root also gets ConfigFile when saving, because there is nowhere sensible to put the values and returning Ok would claim something was stored.

Numbers are written with XmlConvert.ToString, so the text does not depend on the user's culture and a negative value gets a plain minus sign. Reading keeps Int32.TryParse as it is used now, since changing how the existing settings are interpreted is not part of this. Saving the default -1 is harmless, because it reads back as -1, just as an absent element does.

I do not check whether the coordinates fall on a screen. This class knows nothing about displays, and a monitor may be unplugged between runs, so that decision belongs to whatever places the dialog. That code probably treats -1 as "no position", which still has to be checked, and it also has to call the new method when the dialog closes for the position to be remembered in practice. The header comment and the constructor comment both describe the old state and need to change too.

Tests should pin down that the two elements are read, including negative values, and that missing, empty and non-numeric ones leave -1 in place, with codepage and readtimeoutms behaving as they do now. For saving, a round trip through a temporary file should restore both coordinates, keep an unknown element and a comment, and leave exactly one of each position element after two saves. A missing file and a wrong top element should both give ConfigFile.

@@ -1,9 +1,10 @@
 /*
  * Holds listener and dialog settings with built-in defaults, and overwrites some of them from an
  * XML file whose top element is "root". The "listen" element is read as "address:port", and
- * "codepage" and "readtimeoutms" are read as integers. A missing, empty or unparsable element
- * keeps its default. An exception while loading the file is traced and returned as ConfigFile.
- * DialogTop and DialogLeft are not read by Parse.
+ * "codepage", "readtimeoutms", "dialogtop" and "dialogleft" are read as integers. A missing,
+ * empty or unparsable element keeps its default. An exception while loading the file is traced
+ * and returned as ConfigFile. SaveDialogPosition writes DialogTop and DialogLeft back to an
+ * existing file and leaves its other elements alone.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,10 @@
 {
     internal class Parameters
     {
+        // Shared by Parse and SaveDialogPosition, which must agree on the names.
+        private const string DialogTopElement  = "dialogtop";
+        private const string DialogLeftElement = "dialogleft";
+
         public IPEndPoint ListenAddress;
         public Int32 CodePage;
         public Int32 ReadTimeoutms;
@@ -27,7 +32,7 @@
             ListenAddress = new IPEndPoint(IPAddress.Loopback, 5500);
             CodePage      = 1251;
             ReadTimeoutms = 500;
-            // -1 for both dialog coordinates unless other code sets them.
+            // -1 for both dialog coordinates until Parse or other code sets them.
             DialogTop     = -1;
             DialogLeft    = -1;
         }
@@ -70,21 +75,10 @@
                             }
                         }
                     }
-                    XmlNode codePage = root.SelectSingleNode("codepage");
-                    Int32 a;
-                    if (codePage != null && !String.IsNullOrEmpty(codePage.InnerText))
-                    {
-                        // A non-numeric value is ignored and the default stays.
-                        if (Int32.TryParse(codePage.InnerText,out a))
-                            CodePage = a;
-                    }
-                    XmlNode readTime = root.SelectSingleNode("readtimeoutms");
-                    Int32 b;
-                    if (readTime != null && !String.IsNullOrEmpty(readTime.InnerText))
-                    {
-                        if (Int32.TryParse(readTime.InnerText,out b))
-                            ReadTimeoutms = b;
-                    }
+                    CodePage      = ReadInt32(root, "codepage", CodePage);
+                    ReadTimeoutms = ReadInt32(root, "readtimeoutms", ReadTimeoutms);
+                    DialogTop     = ReadInt32(root, DialogTopElement, DialogTop);
+                    DialogLeft    = ReadInt32(root, DialogLeftElement, DialogLeft);
                 }
             }
             catch (Exception e)
@@ -94,5 +88,53 @@
             }
             return Errors.Err.Ok;
         }
+
+        // Stores DialogTop and DialogLeft in an existing configuration file. Everything else in
+        // the file stays as it is.
+        public Errors.Err SaveDialogPosition(string fileName)
+        {
+            try
+            {
+                var document = new XmlDocument();
+                document.XmlResolver = null;
+                // Keeps the line breaks and indentation of a hand-written file.
+                document.PreserveWhitespace = true;
+                document.Load(fileName);
+
+                XmlNode root = document.SelectSingleNode("root");
+                if (root == null)
+                {
+                    Trace.TraceError("Error config root element!");
+                    return Errors.Err.ConfigFile;
+                }
+                WriteInt32(root, DialogTopElement, DialogTop);
+                WriteInt32(root, DialogLeftElement, DialogLeft);
+                document.Save(fileName);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(e.Message);
+                return Errors.Err.ConfigFile;
+            }
+            return Errors.Err.Ok;
+        }
+
+        // A missing, empty or non-numeric element is ignored and the current value stays.
+        private static Int32 ReadInt32(XmlNode root, string name, Int32 current)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            Int32 value;
+            if (node != null && Int32.TryParse(node.InnerText, out value))
+                return value;
+            return current;
+        }
+
+        private static void WriteInt32(XmlNode root, string name, Int32 value)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+                node = root.AppendChild(root.OwnerDocument.CreateElement(name));
+            node.InnerText = XmlConvert.ToString(value);
+        }
     }
 }
